Starting the game fails outright when the saved progress cannot be read: an empty value, a missing separator or a non-number crashes page construction. A saved level outside the supported range is also accepted as is. Unreadable or impossible saved progress should start a fresh game at level 0 with no spare balls.

The constructor splits the stored preference on ';' and passes the two parts straight to int.Parse. Its own comment says int.Parse throws when a part is missing or not a number, and that a missing separator makes vetLevel[1] throw. Any of these cases means the page is never built, and the player cannot even reach the reset button that would write clean values back. Nothing checks the numbers either. The level setup probably has cases only for 0 to 7, so a stored level of 9 would leave the round without a speed or goal target.

I want the reading in one small method next to PersisteSettings, because that method writes the same "level;extra" format. The method starts from level 0 and 0 spare balls. It fetches the string, treats null as empty, splits it, and uses int.TryParse on both parts. It takes the stored values only when both parse, the level is between 0 and 7, and the spare count is not negative. I considered a try/catch around the existing int.Parse calls. That would still accept out-of-range levels, and it would use exceptions for normal control flow, so I prefer the explicit checks. The stored format does not change, and nothing is written back on load. The next PersisteSettings call, on a level-up or a reset, will overwrite a bad value anyway.

The whole record is rejected when either part is bad. A half-trusted pair such as a valid level with a garbage spare count is more likely corruption than real progress. If there are extra parts after the second separator, they are ignored, as before. Tests should cover three things: a normal value loads unchanged, an empty or separator-less value gives level 0 and 0 balls without throwing, and a level of 8 or a negative count falls back.

Two examples. "3;5" gives nivel 3 and extraBall 5 under both the old and the new lines. "" currently splits to a single empty part, and int.Parse throws a FormatException in the constructor. With the change, it quietly starts at nivel 0 with extraBall 0. "9;2" currently loads level 9. With the change, it becomes level 0 with 0 spare balls.

@@ -157,11 +157,9 @@
             // just below.
             prefs = DependencyService.Get<IPlatformPreferences>();
 
-            // Saved progress is a "level;extraBalls" string. int.Parse throws if either part is
-            // missing or not a number, and a missing separator makes vetLevel[1] throw.
-            string[] vetLevel = prefs.GetLevel().Split(';');
-            nivel = int.Parse(vetLevel[0]);
-            extraBall = int.Parse(vetLevel[1]);
+            // Saved progress is a "level;extraBalls" string. Anything unreadable starts a fresh
+            // game at level 0 with no spare balls instead of failing the page.
+            CarregaProgressoSalvo();
             servicoSpeech = DependencyService.Get<ISpeech>();
 
             // Inserting at index 0 places the banner ahead of any other header content.
@@ -502,6 +500,25 @@
         }
 
         /// <summary>
+        /// Reads back the "level;extra" string. A missing part, a non-number, a level outside
+        /// 0..7 or a negative spare count falls back to level 0 with no spare balls.
+        /// </summary>
+        private void CarregaProgressoSalvo()
+        {
+            nivel = 0;
+            extraBall = 0;
+            string[] vetLevel = (prefs.GetLevel() ?? "").Split(';');
+            int nivelSalvo;
+            int extraSalvo;
+            if ((vetLevel.Length >= 2) && int.TryParse(vetLevel[0], out nivelSalvo) && int.TryParse(vetLevel[1], out extraSalvo)
+                && (nivelSalvo >= 0) && (nivelSalvo <= 7) && (extraSalvo >= 0))
+            {
+                nivel = nivelSalvo;
+                extraBall = extraSalvo;
+            }
+        }
+
+        /// <summary>
         /// Handles a completed level once the round's goal count reaches the target: plays a sound,
         /// resets the ball, raises the level (capped at 7), awards bonus balls and reloads the
         /// level.
